Remote config values go straight into the game whatever they contain. A whole number too large for an int wraps to something unrelated, a maximum health of zero or a negative round time is accepted, and a news feed string with missing parts replaces a good one and breaks its page. One typing slip in the console therefore reaches every player. A fetched number that is out of range or makes no sense for its setting, or a feed string that does not follow the documented five-part format, should leave that setting at the value it already has. Usable values must apply as today.

ApplyWhenFetched waits for the fetch to complete and then assigns every setting directly from Firebase Remote Config. Nothing stands between the console and the fields. Whole numbers are read as long and cast to int, fractional ones are read as double and narrowed to float, and each feed string replaces the old one entirely. The comments admit the weak spots: the cast truncates values outside int's range, and a fetched feed string must keep the same five-part format. Those are requirements on whoever types the value, and the code does not enforce them.

The consequences land in other classes. PlayerHealth takes its maximum from MaxHealth and adds MedKitHealth when a kit is used, the LAN settings panel takes its round times and map from here, and NewsScreens splits each feed string on the bar character. None of those places is a good spot to discover a bad setting, because each would need its own idea of a fallback. The component that reads the value also holds the previous one, so it can decide once for everybody.

Two numbers show the problem. If CognitoSyncTime arrives as 4294967297, the present cast keeps only the low 32 bits and stores 1, so the sync interval silently drops from its default of 30 to 1. With the new check the number exceeds int.MaxValue and the field stays at 30. If MaxHealth arrives as 0, the present line stores 0; the new one requires at least 1 and leaves 100 in place. A MaxHealth of 150 passes and is stored as 150, exactly as it is now.

The feed strings fail differently. A value such as "Play online|Join a room|Play" has three parts, and today it becomes FeedPage1Links as it stands. Any reader that asks for the URL at index 3 then runs past the end of the array. With ReadFeed the part count is not FeedPartCount, so the existing text stays and the page keeps working. I also check the last part, since the field comment defines it as two digits: a string ending in "|1" is refused, while one ending in "|10" is accepted. I do not judge the title, description or URL, because nothing in the format says what makes them wrong.

For the fallback I keep the value the field already holds instead of clamping to the nearest limit. Clamping a maximum health of 0 up to 1 would be legal and still ruin a match, and there is no sensible clamp for a string with two parts missing. A mistaken value says nothing about what was intended, so the last good one is the safer guess. It also fits the way the class describes itself: the current field values are registered as the defaults before each fetch, so a setting the fetch does not supply already ends up unchanged. A refused setting now ends in the same state as a missing one.

The lower limits differ per setting, so they are passed in at each call. XP, map index, sync time, spawn distance and med kit health may be zero, because zero has a plausible meaning for each of them: no reward, first map, sync whenever asked, no minimum distance, no healing. Round times and maximum health start at 1, since a round or a player with nothing to begin with is unplayable. I considered tight upper limits too, but any ceiling I picked would be a design decision and could block a deliberate special event. The only upper bounds are therefore what the field types can hold.

Fractional values need one extra thought. A double can be NaN or infinite, and a large finite double becomes infinity when narrowed to float. Writing the test as value >= min && value <= float.MaxValue covers all of these, because NaN fails every comparison. Written the other way round, as a search for values that are too small or too large, it would let NaN through.

The checks do not interfere with a failed fetch. The reads still run in that case, and what comes back is probably the registered default or an earlier active value. If someone has set a field outside the new limits in the Inspector, the read returns that same number, the check refuses it, and the field keeps it anyway. UpdateRoundStatisticsAllowed keeps its direct read, because both boolean values are usable.

Some things stay outside this. I do not compare DefaultRoundTime with RoundTimeOffline, although the LAN panel uses the second as its maximum; that relation belongs to the panel. Text entered for a numeric key is also a separate matter, since how LongValue and DoubleValue react to it still has to be checked against the Firebase library. A refusal is silent, but the fields are public, so the value in effect can be read on the component.

A test should pin the boundaries: int.MaxValue is accepted and one more is refused, 0 is accepted for MedKitHealth and refused for MaxHealth, and NaN leaves SpawnDistance alone. For the feeds it should try four, five and six parts, plus a five-part string with a one-digit flag. It should also mix one bad setting with several good ones and confirm that the good ones still apply, since each setting is judged by itself.

@@ -2,7 +2,7 @@
  * Awake publishes this component as Instance and keeps it across scenes. GetRemoteData first
  * registers the current field values as Firebase Remote Config defaults, then starts a fetch. A
  * coroutine waits for the fetch to end and then copies each key's value back into the field of the
- * same name.
+ * same name, unless the game cannot use that value; the field then stays as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The game's remote-config values. Each field holds the game's default until GetRemoteData
-    /// reads the fetched value from Firebase Remote Config.
+    /// reads a usable value from Firebase Remote Config; an unusable one changes nothing.
     /// </summary>
     public class UpdateChecker : MonoBehaviour
     {
@@ -33,6 +33,8 @@
         public float MaxHealth = 100f;
         public float MedKitHealth = 50f;
         public int CognitoSyncTime = 30;
+        // Number of parts in a feed string.
+        private const int FeedPartCount = 5;
         // Title|description|button text|URL|logo flag (two digits: the logo shown, the icon shown).
         public string FeedPage1Links = "Play online|Join a room and fight other players|Play|https://example.com/online|11";
         public string FeedPage2Links = "LAN battles|Host a match on your Wi-Fi|Host|https://example.com/lan|10";
@@ -61,30 +63,53 @@
             StartCoroutine(ApplyWhenFetched(FirebaseRemoteConfig.FetchAsync()));
         }
 
+        // Each Read method returns the key's value if the game can use it, and current otherwise.
+        private static int ReadWhole(string key, int current, int min)
+        {
+            long value = FirebaseRemoteConfig.GetValue(key).LongValue;
+            return value >= min && value <= int.MaxValue ? (int)value : current;
+        }
+
+        private static float ReadFraction(string key, float current, float min)
+        {
+            double value = FirebaseRemoteConfig.GetValue(key).DoubleValue;
+            // NaN fails both comparisons, so it is refused as well.
+            return value >= min && value <= float.MaxValue ? (float)value : current;
+        }
+
+        private static string ReadFeed(string key, string current)
+        {
+            string value = FirebaseRemoteConfig.GetValue(key).StringValue;
+            string[] parts = value.Split('|');
+            string flag = parts[parts.Length - 1];
+            bool usable = parts.Length == FeedPartCount && flag.Length == 2 && char.IsDigit(flag[0]) && char.IsDigit(flag[1]);
+            return usable ? value : current;
+        }
+
         private IEnumerator ApplyWhenFetched(Task fetch)
         {
             // IsCompleted is also true after a failed or cancelled fetch, so the reads below run
             // in every case.
             yield return new WaitUntil(() => fetch.IsCompleted);
-            // Whole numbers come back as long and are cast to int, which truncates any value
-            // outside int's range.
-            XpPerKill1 = (int)FirebaseRemoteConfig.GetValue("XpPerKill1").LongValue;
-            XpPerHeadShot = (int)FirebaseRemoteConfig.GetValue("XpPerHeadShot").LongValue;
+            // The last argument is the smallest value that makes sense for the setting. Whole
+            // numbers come back as long, and one outside int's range is refused too.
+            XpPerKill1 = ReadWhole("XpPerKill1", XpPerKill1, 0);
+            XpPerHeadShot = ReadWhole("XpPerHeadShot", XpPerHeadShot, 0);
             UpdateRoundStatisticsAllowed = FirebaseRemoteConfig.GetValue("UpdateRoundStatisticsAllowed").BooleanValue;
             // Fractional values come back as double and are narrowed to float.
-            SpawnDistance = (float)FirebaseRemoteConfig.GetValue("SpawnDistance").DoubleValue;
-            RoundTimeOffline = (int)FirebaseRemoteConfig.GetValue("RoundTimeOffline").LongValue;
-            DefaultRoundTime = (int)FirebaseRemoteConfig.GetValue("DefaultRoundTime").LongValue;
-            DefaultMap = (int)FirebaseRemoteConfig.GetValue("DefaultMap").LongValue;
-            MaxHealth = (float)FirebaseRemoteConfig.GetValue("MaxHealth").DoubleValue;
-            MedKitHealth = (float)FirebaseRemoteConfig.GetValue("MedKitHealth").DoubleValue;
-            CognitoSyncTime = (int)FirebaseRemoteConfig.GetValue("CognitoSyncTime").LongValue;
-            // Each feed string replaces the whole default, so a fetched value must keep the same
-            // five-part format.
-            FeedPage1Links = FirebaseRemoteConfig.GetValue("FeedPage1Links").StringValue;
-            FeedPage2Links = FirebaseRemoteConfig.GetValue("FeedPage2Links").StringValue;
-            FeedPage3Links = FirebaseRemoteConfig.GetValue("FeedPage3Links").StringValue;
-            FeedPage4Links = FirebaseRemoteConfig.GetValue("FeedPage4Links").StringValue;
+            SpawnDistance = ReadFraction("SpawnDistance", SpawnDistance, 0f);
+            RoundTimeOffline = ReadWhole("RoundTimeOffline", RoundTimeOffline, 1);
+            DefaultRoundTime = ReadWhole("DefaultRoundTime", DefaultRoundTime, 1);
+            DefaultMap = ReadWhole("DefaultMap", DefaultMap, 0);
+            MaxHealth = ReadFraction("MaxHealth", MaxHealth, 1f);
+            MedKitHealth = ReadFraction("MedKitHealth", MedKitHealth, 0f);
+            CognitoSyncTime = ReadWhole("CognitoSyncTime", CognitoSyncTime, 0);
+            // Each feed string replaces the whole previous one, so a fetched value that does not
+            // keep the five-part format is refused.
+            FeedPage1Links = ReadFeed("FeedPage1Links", FeedPage1Links);
+            FeedPage2Links = ReadFeed("FeedPage2Links", FeedPage2Links);
+            FeedPage3Links = ReadFeed("FeedPage3Links", FeedPage3Links);
+            FeedPage4Links = ReadFeed("FeedPage4Links", FeedPage4Links);
         }
     }
 }
